On the HOUSYU payment-record form, the C107 and C101 fields that get a highlight colour are always printed in red. Code that queues the form has no way to ask for anything else, so a job meant for a monochrome printer or for black-only copies still sends red, which can come out as faint grey. Let the code that sets up the print job choose the colour of these fields before it selects records, however the records are selected, correction printing included. If no colour is chosen, they must stay red as today.

The colour of the highlighted fields is settled in one place, the Inji handler inside DrawHOUSYU. When one of the listed C107 or C101 fields has text, it assigns Color.Red to outrec_.Color. The value is a literal, and neither DrawHOUSYU nor PrintHOUSYU offers a way to influence it. Anyone who wants black output would have to alter the handler itself, which would then change every job.

The natural shape is a property holding a Color, with red as its initial value, and Inji reading the property in place of the literal. I prefer a Color to a boolean such as "print in red or not", because a boolean needs a second hard-coded colour for the other case and would need replacing as soon as somebody wants dark grey. The handler already works in Color, so no conversion is involved. The condition on the text and the list of field names stay as they are; only the assigned value becomes variable.

DrawHOUSYU needs the property because that is where the handler runs, but the code that starts a job deals with PrintHOUSYU and its SetSelectedItems overloads. PrintHotei, for instance, returns a new PrintHOUSYU, and the individual DrawHOUSYU objects are created further in. So PrintHOUSYU gets a property of the same name, and its value has to reach every form it queues. The print class holds the choice for the job, and the draw class holds the value it actually prints with.

The correction path decides how the value travels. The overload that takes three lists creates no DrawHOUSYU itself: it hands drawClasses to TeiseiControlClass.SetSelectedItems, and TeiseiControlClass constructs its own DrawHOUSYU objects with the three-argument constructor. Setting the colour right after each construction in this class would therefore miss correction printing. An extra argument on that call would mean changing another class, probably along with the other forms that go through it. Walking drawClasses once the call has returned reaches those objects without touching the signature.

Since that walk is needed anyway, I use the same one for the other two overloads. The int overload calls it after adding its single form, and the bool[] overload calls it after its if/else, so both the checked records and the single form for ViewIndex 1 are covered by one call. The walk takes each item as a plain object and tests it with "as DrawHOUSYU", so it does not depend on the element type of drawClasses, and anything that is not this form is passed over. For the checked records this relies on SetDrawClass handing back the DrawHOUSYU it was given, which is probably so but still has to be checked.

The value must be in place before drawing and not merely before construction, because Inji reads it when it is called for a field. Setting it on objects that are already queued is therefore early enough, provided drawing starts only after the selection call returns, which the queue suggests. Both backing fields are initialised to Color.Red where they are declared, so a DrawHOUSYU that is built directly and never goes through PrintHOUSYU also prints red.

Take HOUSYU_D_1_C107 with the text "○". Today outrec_.Color becomes Color.Red whatever the caller does. Afterwards it is still Color.Red when nothing has been chosen, and Color.Black when MarkColor was set to Color.Black before the selection. With the text "" the if is not entered in either case, so the record's colour is left alone. HOUSYU_D_3_C101 goes through the same assignment and gives the same results.

One consequence needs stating: the walk covers the whole queue, not just the forms added by the latest call. If a caller selects records with red, switches to black and selects more on the same object, the first forms turn black too. I accept that, because the choice belongs to the job and one job in two highlight colours would be odd. Changing the property after the last selection has no effect on what is queued, so its comment tells callers to set it first. I do not make the setter walk the queue, because that would rely on drawClasses being ready at any moment, whereas the selection overloads already depend on it.

The comment above the switch in Inji says that red is set, which stops being true, so it has to speak of MarkColor. The constructors and the signatures of all three overloads stay as they are, so existing callers compile unchanged and get red. Code that holds the result of PrintHotei under a base type will probably need a cast to reach the property. I leave that to whichever caller first wants another colour.

Tests should pin the default first: a fresh DrawHOUSYU gives Color.Red for a non-empty C107 field and leaves the colour alone for an empty one. Then, with MarkColor set to Color.Black on PrintHOUSYU, each overload should leave every queued DrawHOUSYU with black. That includes the bool[] overload with an empty array as well as with checked records, and the list overload with a correction among its entries, since there the forms are made elsewhere and a missed one would be easiest to overlook.

@@ -31,6 +31,39 @@
         public PrintHOUSYU(string id_, Hand.Fendevio.Lambda.DataManager dm_, bool PreviewFlg_)
             : base(id_, dm_, PreviewFlg_) { }
 
+        private Color markColor = Color.Red;
+        /// <summary>
+        /// 強調項目（C107、C101）の印刷色。既定は赤。SetSelectedItems の前に設定する
+        /// </summary>
+        public Color MarkColor
+        {
+            get
+            {
+                return markColor;
+            }
+            set
+            {
+                markColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの報酬調書すべてに強調項目の印刷色を設定する
+        /// </summary>
+        private void ApplyMarkColor()
+        {
+            // The queue is walked as a whole because the correction path adds draw objects that
+            // are not created in this class.
+            foreach (object item in drawClasses)
+            {
+                DrawHOUSYU p = item as DrawHOUSYU;
+                if (p != null)
+                {
+                    p.MarkColor = markColor;
+                }
+            }
+        }
+
 
         public override void SetSelectedItems(int item_)
         {
@@ -40,6 +73,7 @@
             // object is queued.
             p.ViewIndex = item_;
             drawClasses.Add(p);
+            ApplyMarkColor();
         }
         /// <summary>
         /// 支払調書描画クラス実装（チェック付き）
@@ -90,6 +124,7 @@
                 p.ViewIndex = 1;
                 drawClasses.Add(p);
             }
+            ApplyMarkColor();
         }
         /// <summary>
         /// 報酬、料金、契約金及び賞金 10月以降
@@ -101,6 +136,7 @@
             // Correction-aware selection is left entirely to TeiseiControlClass, which receives
             // the same drawClasses list the other overloads fill.
             TeiseiControlClass.SetSelectedItems(base.ID, SelectItems_, ViewIdx_, TargetTeisei_, base.DataManager, drawClasses);
+            ApplyMarkColor();
         }
         /// <summary>
         /// 報酬、料金、契約金及び賞金の支払調書
@@ -116,6 +152,22 @@
                 set
                 {
                     SetViewIndex(value);
+                }
+            }
+
+            private Color markColor = Color.Red;
+            /// <summary>
+            /// 強調項目（C107、C101）の印刷色。既定は赤
+            /// </summary>
+            public Color MarkColor
+            {
+                get
+                {
+                    return markColor;
+                }
+                set
+                {
+                    markColor = value;
                 }
             }
 
@@ -360,7 +412,7 @@
             /// <param name="outrec_"></param>
             private void Inji(ref OutRecClass outrec_)
             {
-                // Red is set only when the field has text: C107 with suffixes 1 to 4, and C101
+                // MarkColor is set only when the field has text: C107 with suffixes 1 to 4, and C101
                 // only with suffixes 1 and 3.
                 switch (outrec_.FieldName.ToString())
                 {
@@ -372,7 +424,7 @@
                     case "HOUSYU_D_3_C101":
                         if (outrec_.Text[0] != "")
                         {
-                            outrec_.Color = Color.Red;
+                            outrec_.Color = markColor;
                         }
                         break;
                     default:
